The level banner cannot show progress toward the next level. Every time it opens, the fill bar is set to empty and stays there. The text reads "Candy / N" with no current amount. The shine swipe values are configured on the banner, but the banner never moves them, so any caller that wants a moving shine has to animate it by hand.

The banner should be able to show a candy amount against the requirement for a level. It should animate the bar toward that amount with the shine sweeping while the bar moves, and tell the caller when the bar arrives.

Existing behaviour must stay as it is: the intro, the outro, and callers that drive the shine themselves.

Today the fill bar's only write is in bannerIntro, which sets b_fillBarImage.fillAmount to 0.0f after writing the level and xp text. Nothing in the class ever raises it again. The xp text is written once as "Candy / " plus the requirement, so it shows the word rather than a number. The banner can report a level and a requirement, but never how far the player has got toward it.

The shine is in the same state. Awake builds a dedicated material from spriteUtil, caches the "_ShineSwipe" property id and sets the swipe to 0. The class also exposes b_fillBarShineSwipeTime and a NonSerialized b_fillBarShineSwipeDelta, yet it never advances the delta or writes the swipe after Awake. GameOver currently pushes the swipe itself. It computes SmoothStep(0, 1, delta / time) and writes it through the cached id, so the animation logic lives outside the component that owns the material.

I want the banner to own both pieces. It should fill toward a target fraction at a configurable rate, sweep the shine while it moves, and report arrival through a callback. On top of that, it should offer a convenience that takes a candy count and a level, writes the text and chooses the fraction from candyRequirement.

I am keeping this as an opt-in API rather than changing bannerIntro to read progress from the career. I only know that Career has level, rank and rankTargetStreak. A candy field is not something I can rely on, so the caller has to pass the amount in. Changing bannerIntro's signature or behaviour would also alter what GameOver gets when it calls bannerIntro(true) and then writes its own "0 / req" text.

The motion runs in a new Update. Nothing happens unless a fill is in progress, tracked by a private b_filling flag alongside b_fillTarget and b_fillFinished. The bar moves with Mathf.MoveTowards at b_fillBarFillSpeed per second, a new inspector field defaulting to 0.5f, which is half the bar per second. MoveTowards lands exactly on the target, so the arrival check is reliable. A speed of zero or less snaps straight to the target instead of never moving.

The shine reuses the formula GameOver already uses, so the look matches. While filling, the delta advances by Time.deltaTime and wraps with Mathf.Repeat over b_fillBarShineSwipeTime. The swipe written through b_fillBarShineMaterialSwipeId is then SmoothStep(0, 1, delta / time). I guard on b_fillBarShineSwipeTime being above zero, because Repeat with a zero length yields NaN, and that would go straight into the material.

When the bar reaches its target, I clear the fill state first and only then invoke the captured callback. That lets the callback start another fill, for example running the bar up again after a level-up, without the cleanup wiping the new request. Clearing also resets b_fillBarShineSwipeDelta and the material's swipe to 0, so the shine rests where Awake left it.

The callback gets dropped, not run, in three cases: a later fill replaces it, a fresh intro resets the bar, or the banner is no longer active in the hierarchy. For the last case, Update checks o_banner.activeInHierarchy each frame while filling. bannerOutro deactivates o_banner only from the outro's FinishCallback, so the fill keeps going while the banner animates out and stops once it is hidden.

The fill method itself does nothing while the banner is hidden. Its callback is then never called, and I document that, because a caller waiting on it would otherwise hang without knowing why.

bannerIntro needs one adjustment. It still sets the fill to 0.0f, but if a fill is somehow in flight at that point, it stops that fill first. Otherwise the next Update would drag the freshly emptied bar back toward the old target and fire the old callback. I only call the stop path when b_filling is true. That way an intro with no fill running leaves b_fillBarShineSwipeDelta and the material untouched, which matters for GameOver because it probably manages that delta across its own sequence around bannerIntro(true). The early return for an already open banner sits above this, so a second call still neither restarts the intro nor touches the bar, and the existing comment stays true.

The candy convenience clamps the count to 0..candyRequirement(AtLevel) before writing the text as the count and the requirement, both formatted with "n0", around " / ". That matches the separator GameOver already uses. It then asks for a fill of the clamped count over the requirement. Division is safe because candyRequirement clamps the level to at least 1, giving 1 + 2 + 0 = 3 as the smallest requirement.

Examples at level 10, where the documented requirement is 31. With 20 candy the text becomes "20 / 31" and the bar moves to about 0.645; at the default speed that takes roughly 1.3 seconds from empty. With 50 candy the text becomes "31 / 31" and the bar goes to 1. Under the present lines both cases leave the text at "Candy / 31" and the bar at 0. A negative count shows "0 / 31" and drains the bar to empty.

Other things stay as they are. syncRank, syncLevel, candyRequirement, maxRank, bannerOutro and every public field keep their names and behaviour. Callers that drive b_fillBarShineSwipeDelta and the material themselves see no change, because Update returns immediately unless the new fill API was used. The one interaction to keep in mind is that a caller using both approaches at once would have the delta advanced twice per frame, so a caller should pick one.

I also update the header comment so it describes the fill animation alongside the intro and outro, and so it stops implying that the banner only ever shows an empty bar.

A test should pin down several things:
- the text for 20 candy at level 10 is "20 / 31";
- the target fraction is 20/31;
- the bar reaches that fraction and the callback fires exactly once;
- a second fill issued from inside the callback survives;
- hiding o_banner mid-fill drops the callback and puts the swipe back to 0;
- a zero swipe time never writes NaN into the material;
- a zero fill speed lands on the target in a single frame.

@@ -3,7 +3,9 @@
  * level-band tint and the rank icon. Awake caches the banner object and career from the Pipeline
  * and Pipesession singletons and gives the fill bar its own shine material. bannerIntro reads the
  * career level and rank and passes them to syncRank and syncLevel. bannerOutro hides the banner
- * once its outro animation ends.
+ * once its outro animation ends. While the banner is open, syncCandy writes "amount / requirement"
+ * and fillBarTo animates the fill bar toward a fraction, sweeping the shine as it moves and
+ * calling back once the bar arrives. A fresh intro or hiding the banner drops a running fill.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -68,6 +70,8 @@
                                                   = 0.5f;
     public float            b_fillBarShineThickness
                                                   = 0.4f;
+    public float            b_fillBarFillSpeed
+                                                  = 0.5f;
     [System.NonSerialized] public Material        
                             b_fillBarShineMaterial
                                                   = null;
@@ -80,6 +84,9 @@
     GameObject              o_banner              = null;
     Career                  career                = null;
     int                     b_rank                = 0;
+    float                   b_fillTarget          = 0.0f;
+    bool                    b_filling             = false;
+    Action                  b_fillFinished        = null;
 
 
 
@@ -119,6 +126,52 @@
     }
 
 
+    void Update()
+    {
+        if (!b_filling) {
+            return;
+        }
+
+        // A banner hidden mid-fill drops the fill instead of finishing it unseen.
+        if (!o_banner.activeInHierarchy) {
+            stopFill();
+            return;
+        }
+
+        if (b_fillBarFillSpeed > 0.0f) {
+            b_fillBarImage.fillAmount = Mathf.MoveTowards(b_fillBarImage.fillAmount, b_fillTarget, 
+                                                          b_fillBarFillSpeed * Time.deltaTime);
+        } else {
+            b_fillBarImage.fillAmount = b_fillTarget;
+        }
+
+        // Same swipe curve the game-over sequence uses, looping while the bar moves.
+        if (b_fillBarShineSwipeTime > 0.0f) {
+            b_fillBarShineSwipeDelta = Mathf.Repeat(b_fillBarShineSwipeDelta + Time.deltaTime, b_fillBarShineSwipeTime);
+            b_fillBarShineMaterial.SetFloat(b_fillBarShineMaterialSwipeId, 
+                                            Mathf.SmoothStep(0, 1, b_fillBarShineSwipeDelta / b_fillBarShineSwipeTime));
+        }
+
+        if (Mathf.Approximately(b_fillBarImage.fillAmount, b_fillTarget)) {
+            // State is cleared before the callback so the callback may start another fill.
+            Action finished = b_fillFinished;
+            stopFill();
+            if (finished != null) {
+                finished();
+            }
+        }
+    }
+
+
+    void stopFill()
+    {
+        b_filling = false;
+        b_fillFinished = null;
+        b_fillBarShineSwipeDelta = 0.0f;
+        b_fillBarShineMaterial.SetFloat(b_fillBarShineMaterialSwipeId, 0.0f);
+    }
+
+
     /// <summary>
     /// The level is clamped to 1..maxLevel, then the result is level + round(level * 1.5) +
     /// round((level / 4)^2). For level 10 that is 10 + 15 + round(6.25) = 31. Levels of 0 or below
@@ -151,6 +204,10 @@
         int req = candyRequirement(currentLevel);
         b_xpText.text = "Candy / " + req.ToString("n0");
 
+        // A fill left over from before would pull the emptied bar back and fire a stale callback.
+        if (b_filling) {
+            stopFill();
+        }
         b_fillBarImage.fillAmount = 0.0f;
 
         syncRank((int)career.rank.Value);
@@ -196,4 +253,38 @@
             }
         }
     }
+
+
+    /// <summary>
+    /// Animates the fill bar from where it stands to Amount (clamped to 0..1) at b_fillBarFillSpeed
+    /// per second, sweeping the shine while it moves. OnFilled runs once the target is reached. A
+    /// later call, a fresh intro or hiding the banner drops it unrun. Does nothing while the banner
+    /// is hidden, in which case OnFilled is never called.
+    /// </summary>
+    public void fillBarTo(float Amount, Action OnFilled=null)
+    {
+        if (!o_banner.activeInHierarchy) {
+            return;
+        }
+
+        b_fillTarget = Mathf.Clamp01(Amount);
+        b_fillFinished = OnFilled;
+        b_fillBarShineSwipeDelta = 0.0f;
+        b_filling = true;
+    }
+
+
+    /// <summary>
+    /// Shows Candy against the requirement for AtLevel and fills the bar to match. Candy is clamped
+    /// to 0..candyRequirement(AtLevel), so for level 10 with 20 candy the text reads "20 / 31" and
+    /// the bar moves to 20/31; with 50 candy it reads "31 / 31" and the bar fills completely.
+    /// </summary>
+    public void syncCandy(int Candy, int AtLevel, Action OnFilled=null)
+    {
+        int req = candyRequirement(AtLevel);
+        int shown = Mathf.Clamp(Candy, 0, req);
+
+        b_xpText.text = shown.ToString("n0") + " / " + req.ToString("n0");
+        fillBarTo((float)shown / req, OnFilled);
+    }
 }
